When an attachment's full local file is missing, Get hands over a thumbnail fixed at 100 by 100, often too small to be useful. Let callers choose that size per attachment through a FallbackThumbnailSize property, defaulting to 100 by 100 and refusing non-positive dimensions.

Get first looks for the file at localpath and serves it when it exists. Otherwise, if the record has thumbnail data, it asks that data for a thumbnail with a literal 100 by 100 size. The literal sits inside the method and none of Get's parameters carries a size, so a caller who wants something larger in place of a missing photo has no say in it through this method.

I prefer a settable property on the attachment to the other routes. Raising the constant would change what every present caller receives. Adding a size parameter to Get would touch a signature that probably belongs to an attachment contract used elsewhere, and the size means nothing when the full file is there. A property leaves the call as it is and matches how the item is already used: the data manager builds an attachment from a chat id and a record, then sets Sender and Caption on it, so one more assignment fits there.

Take a record whose localpath points nowhere and whose thumbnail data is set. Today the request is always for 100 by 100. With the property untouched it is still 100 by 100; after setting it to 320 by 240, the request carries 320 by 240. If the local file exists, Get returns it whole and the property plays no part. With neither source, Get still traces and returns null.

A width or height of zero or less cannot describe a thumbnail, so the setter throws ArgumentOutOfRangeException: 0 by 240 is refused at the assignment and the previous value stays, which beats a puzzling failure later in Get. The value does not come from the record, so the remark listing the properties that bypass the record has to name it, and Get's summary can no longer promise 100 by 100. Tests should pin the default, a custom size reaching the thumbnail data, and the refusal. How well small stored data scales up to a large size still has to be checked.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// The single data source for the properties other than Owner, Sender, ThreadId, Caption,
-        /// StoreMedium, Attributes and RecoveryState; it is null after Dispose.
+        /// StoreMedium, FallbackThumbnailSize, Attributes and RecoveryState; it is null after
+        /// Dispose.
         /// </summary>
         private BaseWhatsappMsgAttachmentRecord record;
+        private Size fallbackThumbnailSize = new Size(100, 100);
         /// <summary>
         /// Null when the thread-id constructor is used, so Owner returns null for those
         /// attachments.
@@ -102,8 +104,23 @@
         object IObjectIdKeyDataItem.Id { get { return this.record.id; } }
 
         /// <summary>
-        /// Prefers the full local file; if it is missing the caller gets a 100 by 100 thumbnail
-        /// instead, and null when neither exists, so callers must handle a null task.
+        /// Size of the thumbnail that Get asks for when the full local file is missing; 100 by 100
+        /// unless the caller sets another. Width and height must both be positive.
+        /// </summary>
+        public Size FallbackThumbnailSize
+        {
+            get { return this.fallbackThumbnailSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be positive.");
+                this.fallbackThumbnailSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the full local file; if it is missing the caller gets a thumbnail requested at
+        /// FallbackThumbnailSize, and null when neither exists, so callers must handle a null task.
         /// </summary>
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
         {
@@ -114,7 +131,7 @@
 
             else if (this.record.thumbnaildata != null)
             {
-                return this.record.thumbnaildata.GetThumbnail(storage, new System.Drawing.Size(100, 100), completed, userState);
+                return this.record.thumbnaildata.GetThumbnail(storage, this.fallbackThumbnailSize, completed, userState);
             }
             else
             {
